Applications that let users choose a recognition module need to know which ones can really be used. Today the module collection hands back an entry even for a module that failed to initialise, and its count covers every known module name. Callers must therefore fetch each entry, allow for null and compare the status themselves.

Let callers ask whether a given module is usable, by module or by recognition-module value, and get all usable modules in loading order. Before settings are loaded nothing is usable, and a value with no module behind it, such as AUTO, is simply not usable. The existing count and indexers must keep behaving as they do.

The collection already holds what is needed to tell whether a module works. Each loaded entry carries an init error, and the header comment says that some modules are recorded with API_INIT_ERR and version 0. So an entry being present does not mean that the module is usable. The collection offers no direct answer to that question, and the obvious shortcuts for a caller give the wrong one.

The first shortcut is a null check on the indexer that takes an ImGearRecModule. It returns the matching entry whatever its status, and null only when nothing matches. The second shortcut is Count, which returns the number of names in the ImGearRecModule enum. That says nothing about how many entries were loaded, let alone how many initialised. The header says that only defined positions are kept, so a loop up to Count could probably run past the loaded entries as well.

Suppose the list holds two entries, one with REC_OK and version 5, the other with API_INIT_ERR and version 0. Today both lookups return a non-null object, so a null check accepts both, and the caller has to know to read the status too. With the new members, IsAvailable gives true for the first and false for the second, and GetAvailableModules returns an array of length one that holds the first entry. If the caller passes ImGearRecRecognitionModule.AUTO, the indexer yields null today, and reading InitError from that result throws a NullReferenceException. IsAvailable returns false instead.

I want a single definition of usable, so I put it in a small private helper, IsUsable, which requires a non-null entry whose mInitError equals REC_OK. Both IsAvailable overloads and GetAvailableModules go through it, which keeps a yes or no answer from ever disagreeing with the list. The overloads look the entry up through the existing indexers, so the search and the mapping from recognition module to module stay in one place. The indexer for recognition modules already turns an unmapped value into null, and the helper turns that null into false.

I considered changing Count to report only usable modules, or making the indexers return null for failed ones. Either would be shorter, but both alter what callers get today, and a failed entry is still worth having because its error code explains the failure. I also considered keeping a second list or a counter that is filled during loading. That is state which has to stay in step with the main list, and walking a list no longer than the set of modules costs next to nothing. Computing the answer on demand is simpler and always reflects the list as it stands.

GetAvailableModules returns a fresh array, so a caller can sort or trim it without disturbing the collection. The elements are the same settings objects that the indexers hand out, not copies. The order is that of the internal list, which is the loading order. With nothing loaded the loop has nothing to visit, so the result is an empty array and not null, and both IsAvailable overloads return false. I add that to the header comment, since it already warns that the indexers are not useful before loading.

Existing callers should not notice anything. The main recognition object builds this collection, exposes it through its Modules property and sets an option on Modules.Asian, and none of that is touched. One thing still has to be checked: whether the native side ever reports a mere warning code for a module that works. I treat only REC_OK as success, which is the strict reading and probably the right one.

Tests should pin down a collection before loading, where the array is empty and every query is false. After loading, each element of the array should have REC_OK, and IsAvailable should be true for exactly the modules in that array. A module recorded with API_INIT_ERR should be refused while its indexer still returns the entry. AUTO should give false without an exception, and Count should still equal the number of enum names.

@@ -4,7 +4,9 @@
  * until LoadModuleSettings has run. It walks a native array of ABE records and keeps only the
  * positions that are defined ImGearRecModule values. Modules whose license check fails are
  * recorded with API_INIT_ERR and version 0. The enum indexers search that list, and the
- * recognition-module indexer returns null for values with no module mapping.
+ * recognition-module indexer returns null for values with no module mapping. A module counts as
+ * available when it is in the list with REC_OK as its init error, so no module is available until
+ * LoadModuleSettings has run.
  */
 using A;
 
@@ -108,6 +110,21 @@
     }
 
     /// <summary>
+    /// Gets the modules that were initialized successfully.
+    /// </summary>
+    /// <returns>Settings of the available modules in loading order. The array is empty if there are none.</returns>
+    public ImGearRecModuleSettings[] GetAvailableModules()
+    {
+      System.Collections.ArrayList available = new System.Collections.ArrayList();
+      foreach (ImGearRecModuleSettings settings in mModuleSettings)
+      {
+        if (IsUsable(settings))
+          available.Add(settings);
+      }
+      return (ImGearRecModuleSettings[])available.ToArray(typeof(ImGearRecModuleSettings));
+    }
+
+    /// <summary>
     /// A ImGearRecModuleSettings instance for a specific module, indexed by position.
     /// </summary>
     /// <param name="index">Position of the module to access.</param>
@@ -133,6 +150,16 @@
       }
     }
 
+    /// <summary>
+    /// Indicates whether a module was loaded and initialized successfully.
+    /// </summary>
+    /// <param name="module">Module to check.</param>
+    /// <returns>true if the module can be used, otherwise false.</returns>
+    public bool IsAvailable(ImGearRecModule module)
+    {
+      return IsUsable(this[module]);
+    }
+
     public ImGearRecModuleSettings this[ImGearRecRecognitionModule index]
     {
       get
@@ -149,5 +176,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Indicates whether the module behind a recognition module value was loaded and initialized successfully.
+    /// </summary>
+    /// <param name="module">Recognition module to check.</param>
+    /// <returns>true if the module can be used. false if it cannot, or if the value has no module mapping, such as AUTO.</returns>
+    public bool IsAvailable(ImGearRecRecognitionModule module)
+    {
+      return IsUsable(this[module]);
+    }
+
+    // The indexers return null for modules that are not loaded, so null counts as not usable.
+    private static bool IsUsable(ImGearRecModuleSettings settings)
+    {
+      return settings != null && settings.mInitError == ImGearRecErrorCodes.REC_OK;
+    }
   }
 }
